The player can write members with set and call methods with click, but it cannot read a member back. The only way to inspect state is show, which lists visible UI texts. Typing get today just prints "unknown command: get". A script or test that sets a value cannot confirm it, and nobody can look at a counter, flag or list that never reaches the screen. Wanted: a get command. Given Type.member, it prints the current value in a readable form. Given a bare type name, it lists that type's own fields and properties with their values. Like show, it runs no frames.

Run dispatches on the first word. set reaches any field or property through Target and the Members binding flags and writes a converted value. click invokes a method. show walks the active scene's visible objects and prints their Text, InputField and Dropdown contents. There is no command that reads a member, so any state that is not rendered as UI text cannot be seen. The switch falls to the default branch for get, which prints "unknown command: get" and returns. Everything needed to read a value is already there: Target finds the instance or the static type, and Set already resolves a field first and then a property. That lookup is simply locked inside Set.

The natural shape is the inverse of set. The lookup that splits on the last dot, calls Target, and tries GetField and then GetProperty moves into a small helper. Set and the new reader then share one definition of what a member path means. Set keeps its behaviour exactly. When neither a field nor a property exists, property stays null and the next line still throws, so the message Run prints for a bad set path does not change. I keep that comment, reworded, at the spot where the null property is dereferenced. The reader checks for the missing member itself and throws an ArgumentException naming the path, which Run prints as "error: ...". A read that fails should say why rather than report a null reference.

Printing needs the counterpart of Convert. Convert turns text into a value in a fixed order: string, enum, Unity object by name, primitive, and otherwise JSON. The formatter walks the same ground in reverse, so what set accepts is what get prints. Strings are quoted, just as show quotes Text contents, so an empty string and a missing value look different. Enums and primitives go through System.Convert.ToString with the invariant culture. That keeps "3.5" a float that set can take back under any locale, which matters because Convert parses with the invariant culture too. A Unity object prints its name, which is also what Host.Find expects when set converts a name back into an object. Any other type goes through JsonUtility.ToJson, the mirror of JsonUtility.FromJson in Convert.

Set treats InputField and Dropdown specially: setting a member that holds one changes its text or index rather than replacing the reference. Get should read them the same way. An InputField prints as "[text]" and a Dropdown as "index of a | b", which is exactly what show prints for those components. Show then calls the formatter for those two fragments instead of building the strings inline. Its output stays character for character the same, and the two commands cannot drift apart. Show only formats components it just found with GetComponent and tested against null with Unity's operator, so nothing about its skipping changes.

Collections need their own branch. JsonUtility.ToJson does not serialise a bare array or List at the top level; it gives back an empty object. A List<int> member would print as "{}", which is worse than useless. So any IEnumerable that is not a string prints as its items formatted one by one, joined with ", " inside brackets. The string check comes first, since a string is itself enumerable.

Destroyed Unity objects are a trap. A field can still hold a reference to an object whose native side is gone. The plain null test in C# passes it, and touching its name or text throws. The formatter therefore checks Unity objects against null with Unity's own equality before anything else reads them, and prints "null" for a destroyed one. This is the same null a live script would see.

Listing a whole type is the other half of the need. Nobody can read a member without knowing its name, and today there is no way to discover names from the prompt. A path with no dot cannot be a member path: in Set, LastIndexOf gives -1 and Substring throws. So get uses that case to mean "list this type". It prints every field and property the type declares itself, with BindingFlags.DeclaredOnly added to Members. Without that, each MonoBehaviour would drag in dozens of Component and Object properties such as transform, tag and hideFlags, and the list would bury the game's own state.

Listing has several edge cases. Auto-properties have compiler-generated backing fields named like <Score>k__BackingField. Printed beside the property they would show every value twice, so fields marked CompilerGeneratedAttribute are skipped, which needs the System.Runtime.CompilerServices import. Indexers cannot be read without arguments, and set-only properties have no getter, so both are left out. When Target returns a null target for a non-component type, only static members can be read; instance members would throw a TargetException. Both filters keep only statics in that case. Getters can also throw, as lazy properties or ones that touch missing objects do. One bad property must not abort the listing, so each member is read through a helper that catches the error. It prints "error: " with the inner message on that member's line, unwrapping TargetInvocationException the same way Run's catch does.

Get must not call Host.Settle. Reading a value should not advance the game: if a test reads a timer, running frames to settle would change the very thing it is looking at. So the get case returns inside the switch, just like show. The summary comment on Run lists the commands that skip Settle, and it has to name get as well or it becomes false. The Members summary says set and click can reach any member; get now uses the same flags, so that comment gains get.

Take an example. Say a scene holds a component Player with a public float Speed of 2 and a private List<int> Scores holding 10 and 20. Today "get Player.Speed" prints "unknown command: get" and nothing else happens. After the change it prints "Player.Speed = 2". Then "set Player.Speed 3.5" followed by "get Player.Speed" prints "Player.Speed = 3.5", with a dot whatever the machine's culture. "get Player.Scores" prints "Player.Scores = [10, 20]" instead of "{}". "get Player" prints one line per declared field and property, including "Player.Speed = 3.5" and "Player.Scores = [10, 20]".

A second example covers the error paths. "get Player.Nothing" prints "error: Player.Nothing is not a field or property", because the ArgumentException reaches Run's catch. "get Missing.Value" prints the existing "error: Missing is not in this scene" from Target. For set, the same bad member still produces the null reference message it produces now, since that path is untouched.

One limitation follows from the dot rule. Target also accepts full names of types that are not components, so "get Some.Namespace.Type.Member" works for such a type, because the last dot splits off the member. But "get Some.Namespace.Type" is read as member Type of Some.Namespace, not as a listing. Listing therefore works by short name, which is how Target is used for components anyway. I note this rather than adding a second syntax. There is a smaller gap too: a dictionary is enumerable, so it prints as a bracketed list, and each KeyValuePair goes through JsonUtility, which gives empty objects. That is still more honest than one "{}", and it can be refined later if anyone needs it.

The test driver sends commands through the same Run entry point and probably captures what is written to the console. A test should pin down several outputs. Get of a float after set prints the invariant form, with and without a comma culture. Get of a string is quoted, and an empty string prints as two quotes. Get of a list prints its items. Get of a destroyed object prints "null". Get of an InputField member prints the same bracketed text that show prints. Listing a component excludes backing fields and inherited Unity properties. Listing a non-component type shows only statics. A throwing getter yields an error line while the rest of the list still prints. Finally, get must not advance frames, and show's output must be unchanged.

@@ -5,6 +5,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -12,14 +13,14 @@
 public static class Commands
 {
     /// <summary>
-    /// Public and non-public, instance and static: set and click can reach any member a type
+    /// Public and non-public, instance and static: set, get and click can reach any member a type
     /// declares, not only the public ones.
     /// </summary>
     const BindingFlags Members = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
 
     /// <summary>
-    /// Commands that return inside the switch (show, quit, an empty line, an unknown word, any
-    /// error) skip Host.Settle; all other commands end with it.
+    /// Commands that return inside the switch (show, get, quit, an empty line, an unknown word,
+    /// any error) skip Host.Settle; all other commands end with it.
     /// </summary>
     public static void Run(string line)
     {
@@ -34,6 +35,8 @@
                 // The value is every word after the path joined again, so set A.b hello world
                 // passes "hello world".
                 case "set": Set(words[1], string.Join(" ", words.Skip(2))); break;
+                // get reads one member, or with no dot lists them all; like show it runs no frames.
+                case "get": Get(words[1]); return;
                 case "click": Click(words[1], words.Skip(2).ToArray()); break;
                 case "answer": AndroidDialog.Instance.Answer(Enum.Parse<AndroidDialogResult>(words[1], true)); break;
                 case "key": Host.PressKey(Enum.Parse<KeyCode>(words[1], true)); break;
@@ -81,17 +84,25 @@
         return found;
     }
 
-    static void Set(string path, string value)
-    {
-        // UserManager.JsonLink splits into target UserManager and member JsonLink; a path with no
-        // dot gives -1, and Substring then throws, which Run prints as an error.
+    /// <summary>
+    /// UserManager.JsonLink splits into target UserManager and member JsonLink; a path with no
+    /// dot gives -1, and Substring then throws, which Run prints as an error. Fields are tried
+    /// before properties; if neither exists, both come back null.
+    /// </summary>
+    static object Member(string path, out FieldInfo field, out PropertyInfo property)
+    {
         int dot = path.LastIndexOf('.');
         object target = Target(path.Substring(0, dot), out Type type);
         string name = path.Substring(dot + 1);
-        FieldInfo field = type.GetField(name, Members);
-        // Fields are tried before properties; if neither exists, property is null and the next
-        // line throws.
-        PropertyInfo property = field == null ? type.GetProperty(name, Members) : null;
+        field = type.GetField(name, Members);
+        property = field == null ? type.GetProperty(name, Members) : null;
+        return target;
+    }
+
+    static void Set(string path, string value)
+    {
+        object target = Member(path, out FieldInfo field, out PropertyInfo property);
+        // If neither a field nor a property exists, property is null and the next line throws.
         Type memberType = field != null ? field.FieldType : property.PropertyType;
         object current = field != null ? field.GetValue(target) : property.GetValue(target);
         // A member holding an InputField or Dropdown gets its text or index changed, rather than a
@@ -106,6 +117,49 @@
             property.SetValue(target, Convert(value, memberType));
     }
 
+    // get Player.Speed prints one member as Player.Speed = 2; get Player with no dot prints every
+    // field and property the type declares itself, one per line.
+    static void Get(string path)
+    {
+        if (path.IndexOf('.') < 0)
+        {
+            List(path);
+            return;
+        }
+        object target = Member(path, out FieldInfo field, out PropertyInfo property);
+        if (field == null && property == null)
+            throw new ArgumentException(path + " is not a field or property");
+        object current = field != null ? field.GetValue(target) : property.GetValue(target);
+        Console.WriteLine(path + " = " + Format(current));
+    }
+
+    // Inherited Unity members, backing fields of auto-properties, indexers and set-only
+    // properties are left out; with no instance only static members are read.
+    static void List(string name)
+    {
+        object target = Target(name, out Type type);
+        BindingFlags declared = Members | BindingFlags.DeclaredOnly;
+        foreach (FieldInfo field in type.GetFields(declared).Where(f => (target != null || f.IsStatic) && !f.IsDefined(typeof(CompilerGeneratedAttribute), false)))
+            Print(name + "." + field.Name, () => field.GetValue(target));
+        foreach (PropertyInfo property in type.GetProperties(declared).Where(p => p.GetIndexParameters().Length == 0 && p.GetGetMethod(true) != null && (target != null || p.GetGetMethod(true).IsStatic)))
+            Print(name + "." + property.Name, () => property.GetValue(target));
+    }
+
+    // One line per member; a getter that throws prints its error on that line and the list goes on.
+    static void Print(string path, Func<object> read)
+    {
+        string text;
+        try
+        {
+            text = Format(read());
+        }
+        catch (Exception e)
+        {
+            text = "error: " + (e.InnerException ?? e).Message;
+        }
+        Console.WriteLine(path + " = " + text);
+    }
+
     static void Click(string path, string[] args)
     {
         int dot = path.LastIndexOf('.');
@@ -136,6 +190,30 @@
         if (type.IsPrimitive)
             return System.Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
         return JsonUtility.FromJson(value, type);
+    }
+
+    /// <summary>
+    /// The reverse of Convert, for get: strings are quoted, enums and primitives print under the
+    /// invariant culture, a Unity object prints its name (a destroyed one prints null), InputField
+    /// and Dropdown print as show does, collections print their items, any other type as JSON.
+    /// </summary>
+    static string Format(object value)
+    {
+        if (value == null || value is UnityEngine.Object destroyed && destroyed == null)
+            return "null";
+        if (value is string s)
+            return "\"" + s + "\"";
+        if (value is InputField input)
+            return "[" + input.text + "]";
+        if (value is Dropdown dropdown)
+            return dropdown.value + " of " + string.Join(" | ", dropdown.options.Select(o => o.text));
+        if (value is UnityEngine.Object unity)
+            return unity.name;
+        if (value is Enum || value.GetType().IsPrimitive)
+            return System.Convert.ToString(value, CultureInfo.InvariantCulture);
+        if (value is IEnumerable items)
+            return "[" + string.Join(", ", items.Cast<object>().Select(Format)) + "]";
+        return JsonUtility.ToJson(value);
     }
 
     // The active scene's objects that are shown, with the texts of their Text and InputField.
@@ -157,8 +235,8 @@
         InputField input = t.GetComponent<InputField>();
         Dropdown dropdown = t.GetComponent<Dropdown>();
         // One line per object, for example Points: "120", or PaymentMethod: 0 of PayPal | Skrill.
-        Console.WriteLine(indent + t.name + (text != null && text.enabled ? ": \"" + text.text + "\"" : "") + (input != null ? ": [" + input.text + "]" : "")
-            + (dropdown != null ? ": " + dropdown.value + " of " + string.Join(" | ", dropdown.options.Select(o => o.text)) : ""));
+        Console.WriteLine(indent + t.name + (text != null && text.enabled ? ": \"" + text.text + "\"" : "") + (input != null ? ": " + Format(input) : "")
+            + (dropdown != null ? ": " + Format(dropdown) : ""));
         for (int i = 0; i < t.childCount; i++)
             Show(t.GetChild(i), indent + "  ");
     }
